Quick-search keys are built as "environment#type" with no escaping, but splitting a key back always cuts at the first "#". When an adapter has an environment whose internal name contains "#", every quick-search entry for that environment comes back with the wrong environment and a mangled type. For example, "a#b#Part" resolves to environment "a" and type "b#Part". Splitting should recover the environment the key was actually built from whenever the adapter's environments make that possible. Keys with a single "#", and every existing result and exception, should behave exactly as today.

Quick-search entries are produced by getQuickSearchTypeList. For each environment of the adapter, it asks the engine for the type list and records getQuickSearchType(environment, type), which is plain concatenation: "" + environment + "#" + type. When the user picks an entry, getQuickSearchEnvironmentAndType turns the key back into an environment and a type. It finds the first "#" and takes everything before it as the environment and everything after it as the type.

That round trip only works when the environment name has no "#". Internal names come from the engine, and nothing in this class limits their characters. With an environment "a#b" and a type "Part", the key is "a#b#Part". Today the split gives ["a", "b#Part"]. The query layer then asks about environment "a", which may not exist, or worse, may exist and be the wrong one. Cutting at the last "#" instead is no better, because a type name containing "#" would then break in the same way. The key format on its own cannot tell the two apart.

Changing the format is the obvious alternative, for example by escaping "#" inside the environment. I don't want to do that. These keys go through the UI and may well be kept in saved queries or settings, so a new encoding could silently invalidate strings that work today. The method already receives an iSession it never uses, and it already declares CATPPRAccessError. That suggests it was meant to be able to consult the engine. The adapter's real environment names are the authority on where the environment ends, so I want to resolve the split against them.

The plan is to keep the fast path exactly as it is. If there is no "#", the result is null as before. If there is exactly one "#", the split happens there with no engine call. Only when the key contains a second "#" (checked with the char overload of IndexOf starting after the first separator, which is ordinal and needs no new import) do I ask a new protected helper, findEnvironmentSeparator, for a better position. The helper fetches the environment list the same way getQuickSearchTypeList does. It looks for environments whose internal name is followed in the key by a "#" and matches the key's prefix exactly. For that comparison I use StringImpl.substring and StringImpl.equals just as the rest of the file does. The helper returns the length of the longest such name, or -1.

Why the longest match? With environments "a" and "a#b", a key "a#b#c" really is ambiguous. getQuickSearchTypeList would produce that same string for type "b#c" in "a" and for type "c" in "a#b". No parsing can undo that collision. Preferring the longer environment is the choice that fixes the case this work is about. It only differs from today's answer when the adapter itself defines an environment whose name includes the shorter one plus "#". I will state this in the comment rather than pretend the ambiguity is gone.

I also don't want the new lookup to introduce failures that did not exist before. Today getQuickSearchEnvironmentAndType never throws and never touches the engine. So the helper returns -1 in three cases. The first is a null adapter, where I skip assertAdapter, which would throw. The second is a null session, since callers may have been passing null freely until now. The third is when the engine raises CATPPRCtrlError; that error is traced with traceException and otherwise swallowed. Any -1 falls back to the first "#". That makes the worst case identical to the current behaviour rather than a new error. A null engine list, or entries with null internal names, are simply skipped, matching how getQuickSearchTypeList treats them.

Some examples with the adapter's environments being "a#b" and "shop". The key "a#b#Part" currently gives ["a", "b#Part"] and will give ["a#b", "Part"]. The key "shop#Part" has a single "#", so it gives ["shop", "Part"] both before and after, without an engine call. The key "x#y#z" matches no environment, so it still gives ["x", "y#z"]. So does "a#b#Part" when the environment list cannot be fetched. An input with no "#", or a null input, still returns null.

The helper's bounds need care. I require the environment length to be strictly less than the key length, so that indexing the character at that position is safe. The character there must be '#', so an environment "a#b" does not match a key "a#bc#d". The prefix comparison then confirms the characters before it. An empty internal name would match a key starting with "#" and produce an empty environment. That is exactly what the first-"#" split gives for such a key, so nothing changes there. The running best starts at -1, so the comparison that keeps the longest match also accepts that empty name.

Besides the two methods, some comments have to follow. The class header says getQuickSearchEnvironmentAndType "splits that string back into its two parts", and that should mention the environment lookup for keys with more than one "#". The old inline comment promising that "a#b#c" gives ["a", "b#c"] is now only true when no environment resolves the key, so it gets rewritten. I also want a short note on getQuickSearchType saying the join is not escaped and is resolved on the way back. The closing comment in getQuickSearchTypeList can then point to that. The producer side needs no code change: keys built there are now split back correctly as long as the same adapter lists the same environments.

Nothing a caller relies on changes name or signature. Subclasses that override getAdapter, isCaseSensitive or supportsCount are untouched. The new helper is protected and virtual like the other helpers here, so a subclass with extra knowledge of its environments could refine it.

A test should pin down four cases. A single-"#" key must split without calling the engine. A key whose environment contains "#" must resolve to that environment. When two environments both prefix the key, the longest must win. And an engine CATPPRCtrlError, a null session and a null adapter must all fall back to the first-"#" split without throwing.

@@ -7,8 +7,9 @@
  * and rewrapped as CATPPRAccessError, with a message key under "PPRNUIQuery" and numbered
  * parameters naming the adapter, environment and type involved. Quick-search types pack
  * environment and type into one "env#type" string, and getQuickSearchEnvironmentAndType splits
- * that string back into its two parts. The case-sensitivity and count capability answers are
- * constants.
+ * that string back into its two parts, consulting the adapter's environment names when the
+ * string holds more than one "#" so that environments whose names contain "#" are recovered
+ * intact. The case-sensitivity and count capability answers are constants.
  */
 using java.lang;
 using java.util;
@@ -156,6 +157,8 @@
 			PPRWSAttributesDefinition attributesDefinition = new PPRWSAttributesDefinition(replicaHolder, selectedEnvironment, selectedType);
 			return attributesDefinition;
 		}
+		// The join is not escaped: a "#" inside the environment or the type is kept as is, and
+		// getQuickSearchEnvironmentAndType resolves the separator against the environment list.
 		[JavaFlags(4)]
 		public virtual string getQuickSearchType(string environment, string type) => "" + environment + "#" + type;
 		[JavaFlags(4)]
@@ -240,7 +243,8 @@
 				}
 			}
 			// The internal-name vector holds "env#type" keys and the NLS vector holds the matching
-			// display strings.
+			// display strings; getQuickSearchEnvironmentAndType splits the keys back against the
+			// same environment names.
 			return new PPRNLSStringArray(typeVector, nlsVector);
 		}
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
@@ -249,11 +253,21 @@
 			string[] environmentAndType = null;
 			if (iQuickSearchType != null)
 			{
-				// Splits at the first "#", so "a#b#c" gives ["a", "b#c"]; a null input or one with
-				// no "#" returns null.
+				// A null input or one with no "#" returns null.
 				int separatorIndex = StringImpl.indexOf(iQuickSearchType, "#");
 				if (separatorIndex != -1)
 				{
+					// With a single "#" the split is immediate. With more, the first "#" is not
+					// necessarily the separator: "a#b#c" is built both from environment "a#b" and
+					// from environment "a". The adapter's environment names decide, the longest
+					// matching name winning; without a match the first "#" is kept, so "a#b#c"
+					// gives ["a", "b#c"].
+					if (iQuickSearchType.IndexOf('#', separatorIndex + 1) != -1)
+					{
+						int resolvedIndex = this.findEnvironmentSeparator(iSession, iQuickSearchType);
+						if (resolvedIndex != -1)
+							separatorIndex = resolvedIndex;
+					}
 					environmentAndType = new string[2];
 					environmentAndType[0] = StringImpl.substring(iQuickSearchType, 0, separatorIndex);
 					environmentAndType[1] = StringImpl.substring(iQuickSearchType, separatorIndex + 1);
@@ -261,6 +275,39 @@
 			}
 			return environmentAndType;
 		}
+		[JavaFlags(4)]
+		public virtual int findEnvironmentSeparator(CATSession iSession, string iQuickSearchType)
+		{
+			// Returns the position of the "#" that ends the longest environment name of the adapter
+			// prefixing iQuickSearchType, or -1 when none matches or the list cannot be obtained.
+			// Never throws, so the caller keeps its first-"#" split as a fallback.
+			if (this.getAdapter() == null || iSession == null || iQuickSearchType == null)
+				return -1;
+			PPRNLSStringArrayIF envListIF = null;
+			try
+			{
+				envListIF = LORDELOREngineControler.getPPRWSEngine().getEnvironmentList(iSession, this.getAdapter());
+			}
+			catch (CATPPRCtrlError catpprCtrlError)
+			{
+				_trace.traceException("LORDELORCriteriaWSModel.findEnvironmentSeparator(" + iQuickSearchType + ")", catpprCtrlError);
+				return -1;
+			}
+			int separatorIndex = -1;
+			if (envListIF != null)
+			{
+				int envCount = envListIF.getNameCount();
+				for (int envIndex = 0; envIndex < envCount; envIndex++)
+				{
+					string environment = envListIF.getInternalName(envIndex);
+					// The environment must be followed by "#" in the key and match its prefix
+					// exactly; environments with a null internal name are skipped.
+					if (environment != null && environment.Length > separatorIndex && environment.Length < iQuickSearchType.Length && iQuickSearchType[environment.Length] == '#' && StringImpl.equals(environment, StringImpl.substring(iQuickSearchType, 0, environment.Length)))
+						separatorIndex = environment.Length;
+				}
+			}
+			return separatorIndex;
+		}
 		// Implementation of LORDELORCriteriaModelCaseSensitiveIF
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
 		public virtual bool isCaseSensitive(CATSession iSession, string iEnvironment, string iType, string iMask)
